When the maze run ends, the game does not tidy up after itself. The win screen has a time label, but nothing here ever fills it. The on-screen timer also stops one second behind the real count, because the clock sprites always trail the counters. If a map was open when the player won or died, it stays over the result screen, since its hide timer is frozen with the game. And once the run is over, a paper can still reopen the map. Ending a run should freeze the time, show it correctly on the HUD and the win screen, and close the map.

Right now the controller drives the clock from `Update`. Every frame `UpdateTimeUI` checks whether a full second has passed since `curTime`. If so, it writes the current counters into the four sprites, then increments `num4` and carries into `num3`, `num2` and `num1`. Because the sprites are written before the increment, the HUD always shows one second less than the counters hold. After three ticks `num4` is 3 but the last sprite reads `pic_2`. That is fine while the game runs, because the display catches up on the next tick. At the end of a run, though, there is no next tick. `StopGame` sets `Time.timeScale` to 0 as soon as `winUI` or `dieUI` is active, and `Time.time` stops with it. So the HUD freezes permanently one second behind what was actually counted.

The win screen has a `winTime` label, documented as the time shown on the victory screen. Nothing in this controller writes to it. The example scene builds it under `UIRoot/WinUI/WinTime` and hands it over, so the label exists and is meant to be used. The controller is the only thing that owns the counters, so it is the natural place to turn them into a readable time when the player wins.

The minimap has a related end-of-run problem. `ShowMiniMap` shows the map and schedules `HideMiniMap` with `Invoke` after 20 seconds. `Invoke` runs on scaled time. If the player picks up a map, dies five seconds later, and the die screen sets the time scale to 0, the pending hide never fires. The map overlay sits on top of the result screen until the scene is reloaded. `ShowMiniMap` also does not care whether the run is over. If the main UI buttons are still reachable, a paper can reopen the map behind a win or die screen.

I want one place where the controller notices that the run has ended and does everything that belongs to that moment. The end is already defined implicitly: `SpikeTrigger` ends a run simply by activating `dieUI`, and a win is presumably signalled the same way through `winUI`. So I detect the transition in `Update`. The first frame either screen is active and the run is not yet marked finished, I call a new `FinishRun`. From then on `UpdateTimeUI` is no longer called. I considered putting the detection in `StopGame`, because it already reads those two flags. But `StopGame` is about the pause state, and it also reacts to `stopUI` and `startUI`, which are not endings. Keeping the check separate leaves the pause logic exactly as it is.

`FinishRun` sets a private `finished` flag and stores the final time in seconds. It refreshes the sprites from the counters, which removes the one-second lag at the moment it matters. If the win screen is the one showing, it writes the formatted time into `winTime.text`. Finally it cancels any pending `HideMiniMap` and hides the map immediately. The die screen has no label of its own, so a loss only freezes the HUD and closes the map. The stored time is still available through a read-only property in case a result panel for losses appears later.

To avoid writing the four sprite assignments twice, I move them into a small `ShowTimeSprites` method. `UpdateTimeUI` calls it exactly where the assignments stood, before the increment, and in the same order: `num4`, `num3`, `num2`, `num1`. The in-game behaviour is therefore unchanged and the sprites still trail during play. The existing comment about the trailing display needs one clause added, because from now on the HUD is brought level with the counters when the run finishes.

The total time comes from an `ElapsedSeconds` property computed as `(num1 * 10 + num2) * 60 + num3 * 10 + num4`. That is the same positional meaning the carry logic gives the digits: tens and units of minutes, then tens and units of seconds. I compute it from the counters rather than keeping a separate float accumulator. The counters are already the source of truth, and tests set them directly. A float elapsed value would drift away from whatever a test writes into `num2`, `num3` and `num4`.

Formatting goes through a static `FormatTime` that takes seconds. It produces minutes and seconds, each padded to two digits with `ToString("00")`, joined by a colon. Minutes are not capped. The carry logic lets `num1` grow past 9, and in that case the label should still show the true value rather than wrap. A negative input is clamped to zero, so the method is safe to call with the "not finished yet" value of the stored time.

Here is an example. Suppose a run ends after 83 counted seconds, so the counters are `num1 = 0`, `num2 = 1`, `num3 = 2`, `num4 = 3`. Today the HUD is frozen at `pic_0 pic_1 pic_2 pic_2`, and `winTime` keeps whatever text it was built with. With the change, `ElapsedSeconds` is (0 + 1) * 60 + 20 + 3 = 83. The sprites become `pic_0 pic_1 pic_2 pic_3`, and on a win the label reads "01:23".

For a second example, take the carry case that is already pinned down by a test. Starting from `num2 = 9`, `num3 = 5`, `num4 = 9`, one tick turns the counters into 1, 0, 0, 0. If the run ends right after that, `ElapsedSeconds` is 10 * 60 = 600 and the label shows "10:00". Past the old 99:59 limit, `num1 = 10` gives 6000 seconds and "100:00", whereas the sprite for that digit becomes `pic_10` as before.

`ShowMiniMap` gets an early return when the run is finished. No map is shown, no paper is consumed, and no new hide is scheduled. I leave its other behaviour alone, including scheduling the hide even when no paper was present. That is a separate question about map timing and not part of ending a run. `ReloadScene` needs nothing. The new scene brings a fresh controller whose `finished` starts false, and destroying the old object drops its pending invokes.

There are a few edge cases. If both screens somehow become active in the same frame, `FinishRun` still runs once, and the label is filled because the win screen is up. If a screen is deactivated again after the finish, the flag stays set and the clock stays frozen. That is intended, since only a reload starts a new run. `StopGame` still runs every frame after the finish, so the time scale stays 0 while a result screen is visible. One assumption is that the scene setup starts with `winUI` and `dieUI` inactive, which the existing timer tests probably rely on as well. If either were active from the first frame, the run would be treated as already over.

A test should pin down several things. Activating `dieUI` stops the counters and makes the sprite string equal the counters rather than lag behind them. Activating `winUI` with the counters at 0, 1, 2, 3 puts "01:23" into `winTime.text`. An open minimap is hidden on the frame the run ends. `ShowMiniMap` after the finish leaves both the map and the paper untouched. It is also worth checking that `FormatTime(600)` gives "10:00" and that a negative argument gives "00:00".

@@ -86,6 +86,40 @@
     /// 当前时间
     /// </summary>
     private float curTime;
+
+    /// <summary>
+    /// 本局是否已经结束（胜利或失败界面出现后为 true）
+    /// </summary>
+    private bool finished = false;
+
+    /// <summary>
+    /// 本局结束时的用时（秒），结束前为 -1
+    /// </summary>
+    private int finalSeconds = -1;
+
+    /// <summary>
+    /// 当前用时（秒），由计时数字换算得到：分钟十位、分钟个位、秒钟十位、秒钟个位
+    /// </summary>
+    public int ElapsedSeconds
+    {
+        get { return (num1 * 10 + num2) * 60 + num3 * 10 + num4; }
+    }
+
+    /// <summary>
+    /// 本局结束时的用时（秒），结束前为 -1
+    /// </summary>
+    public int FinalSeconds
+    {
+        get { return finalSeconds; }
+    }
+
+    /// <summary>
+    /// 本局是否已经结束
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
     #endregion
 
     void Awake()
@@ -110,8 +144,18 @@
     /// 游戏更新
     /// </summary>
 	void Update () {
+        // The run ends on the first frame the win or die screen is up; after that the clock
+        // no longer ticks.
+        if (!finished && (winUI.activeInHierarchy || dieUI.activeInHierarchy))
+        {
+            FinishRun();
+        }
+
         // 更新 UI
-        UpdateTimeUI();
+        if (!finished)
+        {
+            UpdateTimeUI();
+        }
 
         // 控制游戏暂停
         StopGame();
@@ -126,11 +170,8 @@
         if (Time.time - curTime >= 1)
         {
             // Sprites show the value before the increment, so the display trails the counters by
-            // one second.
-            num4_sprite.spriteName = "pic_" + num4;
-            num3_sprite.spriteName = "pic_" + num3;
-            num2_sprite.spriteName = "pic_" + num2;
-            num1_sprite.spriteName = "pic_" + num1;
+            // one second until the run ends and FinishRun brings it level.
+            ShowTimeSprites();
 
             if (++num4 == 10)      //满十秒向十位进位
             {
@@ -155,6 +196,35 @@
             curTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// 把计时数字写到计时图片上
+    /// </summary>
+    void ShowTimeSprites()
+    {
+        num4_sprite.spriteName = "pic_" + num4;
+        num3_sprite.spriteName = "pic_" + num3;
+        num2_sprite.spriteName = "pic_" + num2;
+        num1_sprite.spriteName = "pic_" + num1;
+    }
+
+    /// <summary>
+    /// 把用时（秒）格式化为 "分:秒"，两部分都补足两位；分钟不设上限
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    public static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+
+        return minutes.ToString("00") + ":" + rest.ToString("00");
+    }
     
     /// <summary>
     /// 游戏暂停
@@ -174,6 +244,29 @@
 
 
     /// <summary>
+    /// 本局结束：停止计时，把计时图片同步到最终用时，胜利时在胜利界面上显示用时，并关闭地图
+    /// </summary>
+    void FinishRun()
+    {
+        finished = true;
+        finalSeconds = ElapsedSeconds;
+
+        // During play the sprites trail the counters by one second; at the end show the exact
+        // final time so the HUD and the win screen agree.
+        ShowTimeSprites();
+
+        if (winUI.activeInHierarchy)
+        {
+            winTime.text = FormatTime(finalSeconds);
+        }
+
+        // HideMiniMap is invoked on scaled time, which stops with the game, so close the map now
+        // instead of leaving it over the result screen.
+        CancelInvoke("HideMiniMap");
+        HideMiniMap();
+    }
+
+    /// <summary>
     /// 暂停界面控制器（这里把参数改为与UI相关的物体，因为它可以快速地找到对应的物体）
     /// </summary>
     /// <param name="ui"></param>
@@ -195,6 +288,12 @@
     /// <param name="paper"></param>
     public void ShowMiniMap(GameObject paper)
     {
+        // 本局结束后不再打开地图，也不消耗地图纸
+        if (finished)
+        {
+            return;
+        }
+
         // 判断是否有纸才能查看地图指南
         if (paper.activeInHierarchy)
         {
